The searchlight's dazzle throws away all of a monster's built-up exposure the moment it leaves the beam for a single check. A tree trunk in the way or a slight wobble of the aim resets the progress completely. Exposure should fade away gradually instead, so that holding the light on a target feels fair.

Dazzle runs every 0.2 s. Each enemy that is in range, inside LightCone and in clear sight of the lens gets `step` added to its entry in `_exposure`. Once that reaches BlindAfter, and the per-enemy cooldown has passed, the enemy is stunned. After that loop, every key that wasn't seen this round is removed from the dictionary. So one step out of the beam costs everything. Being out of the beam can mean only that `Clear(lens, c)` failed because a thin obstacle crossed the line for a moment. Against a moving monster, the operator ends up restarting the count over and over.

I want leaving the beam to drain exposure at the same rate it builds up. An unseen enemy loses `step` per call and is removed only when nothing is left. This is symmetrical and uses only the value Dazzle already gets. It needs no new setting, and the Plugin config isn't mine to extend here. A separate decay rate or a "grace steps" counter would mean more state. Full drain-to-zero stays close to the current behaviour for anything that truly walks away.

Here is an example with BlindAfter 1. A monster is held for four steps, which gives 0.8, and then it is hidden for one step. Today its entry is removed, and it needs five fresh steps back in the beam. With the drain it drops to about 0.6 and reaches about 1.0 two steps after it returns. If it stays hidden for four steps, it drains to roughly zero and is removed, the same as now. Enemies that die or despawn simply stop being seen. Their entries drain out in as many calls as they took to build up, so the dictionary doesn't grow without bound. An enemy just dazzled is stored with 0 and is removed on its next unseen step. The early return that clears `_exposure` when dazzling is impossible (light off, ship phase, no turret) stays as it is, and so do the cooldowns in `_dazzledUntil`.

The summary on Dazzle and the comment above the removal loop both say exposure is dropped on leaving the beam, so both need rewording. A test should pin down that after four in-beam steps and one out-of-beam step, two more in-beam steps dazzle the monster, and that a long absence still removes its entry.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// The searchlight: anything in the beam long enough goes blind. Tracked
-    /// per enemy in <see cref="_exposure"/>, and dropped when it leaves the beam.
+    /// per enemy in <see cref="_exposure"/>; out of the beam it drains at the
+    /// rate it built up and is dropped once it reaches zero.
     /// </summary>
     private static void Dazzle(float step)
     {
@@ -318,8 +319,15 @@
             }
             _exposure[id] = held;
         }
-        // Leaving the beam loses all built-up exposure.
-        foreach (var k in _exposure.Keys.Where(k => !seen.Contains(k)).ToList()) _exposure.Remove(k);
+        // Leaving the beam drains exposure at the rate it built up, so a monster that slips
+        // behind cover for a moment keeps most of its progress. Empty entries are dropped, which
+        // also clears out enemies that died or despawned.
+        foreach (var k in _exposure.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            float left = _exposure[k] - step;
+            if (left > 0f) _exposure[k] = left;
+            else _exposure.Remove(k);
+        }
         if (hit.Count > 0) Net.SendStun(hit, Plugin.BlindStun.Value);
     }
 
